A settings export silently leaves out entries the user has started filling in. Folder path substitutions and preset planograms with only one side filled, colour scales without a name or with fewer than two stops, and PSA tax text that is not a number all vanish or turn blank, and nobody is told until the file is loaded elsewhere. Before the export goes ahead, show the user which of these entries will be lost and let them carry on or stop. Stopping should behave like cancelling. Completely blank rows are not worth mentioning, and the exported content must stay exactly as it is.

The export is selective about what it writes, and it keeps quiet about it. For folder path substitutions, both the header count and the loop run over FolderPaths filtered to pairs where String1 and String2 are both non-empty. Preset planograms use the same filter. Custom colour scales need a non-empty S1 and a StringStrings.Count above 1. In the PSA tax loop, the else branch puts an empty field where the tax was.

Each of those rules makes sense for the file. A substitution without a target is useless to whoever loads it, and a scale with one stop isn't really a scale. The trouble is that the header is computed from the filtered set, so the output is perfectly consistent with itself and gives no hint that anything is missing. The only person who can spot the loss is the user, who still has the half-finished row in the editor, and the export tells them nothing.

A concrete case: FolderPaths holds ("C:\Old", "D:\New") and ("E:\Plans", ""). Today that gives "Folder Path Substitutions:1" followed by "C:\Old|D:\New", and the second row is gone without a word. With the change those two lines are identical, but before the list is handed back the user sees an entry ending in "E:\Plans | ?" under the group's name and is asked whether to continue.

The tax case is slightly different, because nothing is dropped there. Taxes of "20", "20%" and "5" come out as "20||5": the middle field survives as a position but loses its text. I want "PSA Tax: 20%" to appear in the prompt. A tax that was blank to begin with also goes through the else branch, and it is exported faithfully as blank, so it must not be noted. Hence the whitespace test inside that branch.

The same reasoning applies to blank pairs. An editable grid probably leaves empty rows behind, and warning about those would teach people to click through the prompt. NoteIncompletePair therefore returns at once when both sides are empty, and otherwise shows whichever side is filled with a question mark for the other. The user can find the row from that, which a bare count would not allow.

Colour scales need their own handling, since they have a name and a list instead of two strings. I walk the scales the filter rejects, using its exact negation: an empty S1, or a Count of 1 or less. A named scale is reported by name. An unnamed one with stops is reported by its stops, because otherwise there is nothing to recognise it by. A scale with neither holds nothing to lose and stays out of the prompt. So a scale "Heat" with the single stop ("50%", "Red") still contributes nothing to "Custom Colour Scales:0", but it is now named on screen.

I consider relaxing the filters so that incomplete rows travel in the file, and I reject it. The line formats are what saved files rest on, and a loader probably splits on the pipe and expects both halves to mean something. Writing "E:\Plans|" would move the problem to the other machine. Writing a comment or an extra block about omissions into the file has the same drawback, so the information belongs on the screen and nowhere else.

Another option is refusing to export until everything is complete. That is too strict: someone sharing forty finished substitutions shouldn't be blocked by one they haven't decided on. A plain notice with only an OK button is too weak in the other direction, since it tells users about a loss while carrying on regardless. A yes or no question covers both, so ConfirmOmissions returns true only for Yes.

Declining has to produce something the caller already understands. The method ends by returning an empty list for "nothing to export", and its comment says callers can test Count. Returning the same empty list on a No fits that contract without a new signal. The settings file code takes the result of SettingsLines as a List<string>, and the cancel path it must already cope with is the one a No now follows. The comments about when the list is empty need to mention this third reason, so I update them too.

The question is asked once, just before "END" goes on, and not at each group. By then every ticked group has contributed, so the user gets one prompt covering everything instead of up to four in a row. Groups that were not ticked never reach their notes, which is right: leaving out a group on purpose is not a loss to warn about. When omissions is empty no prompt appears and the flow is what it is today.

A message box cannot scroll, so a long list could push its buttons off the screen. I cap the listing at fifteen entries and add the number left over, so seventeen omissions show fifteen lines and then "(+2)". Fifteen is a judgement, not a measured limit; the point is that the prompt stays usable and still admits there is more.

The group names come from the same kind of SpannerLanguage words the program already uses, so they follow the user's language, while "PSA Tax" reuses the label of its block. The sentence around them is plain English. Making it translatable means new language entries outside this file, and I would rather ship the prompt now than guess at resource names that may not exist. It is a limitation worth tidying up later.

AutomationActions also constructs a SettingsEditor, so I ask myself whether an unattended run could get stuck on the new question. SettingsLines already waits on a modal checklist before any of this, so a run that gets here has a person in front of it. Whether automation uses this method at all still has to be checked, but the prompt adds no wait where there wasn't one.

A test should pin the output first: with complete data and with mixed data answered Yes, the lines must match today's apart from the random export ID. Then a No must give an empty list. For the notes themselves I want one row per shape: a pair with each side missing in turn, a fully blank pair, a named scale with one stop, an unnamed scale with two, an empty scale, a blank tax and an unparseable one. The message box makes the last step awkward to automate, so NoteIncompletePair is the easy part to check directly and the prompt probably needs a manual pass.

@@ -4,8 +4,10 @@
  * order. Groups that hold a collection write a "Label:count" header followed by one line per item.
  * Single values are written as a label line followed by a value line, or as one "Label:value"
  * line. The list opens with a fixed header line, an optional version pair and a random export ID,
- * and closes with an "END" line. If the dialog is cancelled or nothing is ticked, an empty list is
- * returned instead.
+ * and closes with an "END" line. PSA taxes, folder path substitutions, colour scales and preset
+ * planograms that are partly filled but cannot be exported are shown to the user first. If the
+ * user then declines, the dialog is cancelled or nothing is ticked, an empty list is returned
+ * instead.
  */
 using DocumentFormat.OpenXml.Drawing;
 using DocumentFormat.OpenXml.InkML;
@@ -70,6 +72,9 @@
                     // The fixed first line marks the content as a settings file, ahead of every
                     // optional block.
                     List<string> settingsLines = new List<string>() { "Spanner2 Settings File" };
+                    // Collects a readable line for each partly filled entry the export loses. It
+                    // is only shown to the user and never written to the file.
+                    List<string> omissions = new List<string>();
                     // Backslash separator used only by the position-label lines below.
                     string bkslsh = "\\";
 
@@ -458,6 +463,12 @@
                             else
                             {
                                 taxes.Add(string.Empty);
+                                // A blank tax is exported faithfully as blank, so only text that
+                                // does not parse as a number counts as lost.
+                                if (!string.IsNullOrWhiteSpace(tax.String1))
+                                {
+                                    omissions.Add("PSA Tax: " + tax.String1);
+                                }
                             }
                         }
                         settingsLines.Add(String.Join("|", taxes));
@@ -511,9 +522,16 @@
                         // counted and written. The same filter is applied twice so the header
                         // matches the lines.
                         settingsLines.Add("Folder Path Substitutions:" + FolderPaths.Where(ss => !string.IsNullOrEmpty(ss.String1) && !string.IsNullOrEmpty(ss.String2)).Count());
-                        foreach (var substitution in FolderPaths.Where(ss => !string.IsNullOrEmpty(ss.String1) && !string.IsNullOrEmpty(ss.String2)))
-                        {
-                            settingsLines.Add(substitution.String1 + "|" + substitution.String2);
+                        foreach (var substitution in FolderPaths)
+                        {
+                            if (!string.IsNullOrEmpty(substitution.String1) && !string.IsNullOrEmpty(substitution.String2))
+                            {
+                                settingsLines.Add(substitution.String1 + "|" + substitution.String2);
+                            }
+                            else
+                            {
+                                NoteIncompletePair(omissions, SpannerLanguage.Folder + " " + SpannerLanguage.Path + " " + SpannerLanguage.Substitutions, substitution.String1, substitution.String2);
+                            }
                         }
                     }
 
@@ -525,6 +543,21 @@
                         // "Heat|0.5|Red|1|Green".
                         List<string> sort = CustomColourScales.Where(fn => !string.IsNullOrEmpty(fn.S1) && fn.StringStrings.Count > 1).Select(fn =>
                             fn.S1 + "|" + String.Join("|", fn.StringStrings.Select(ss => (Convert.ToDouble(ss.String1.Replace("%", string.Empty)) / 100).ToString() + "|" + ss.String2))).ToList();
+
+                        // Scales rejected by the filter above are noted by name, or by their stops
+                        // when unnamed. A scale with neither holds nothing to lose.
+                        string scaleGroup = SpannerLanguage.Custom + " " + SpannerLanguage.Colour + " " + SpannerLanguage.Scale;
+                        foreach (var scale in CustomColourScales.Where(fn => string.IsNullOrEmpty(fn.S1) || fn.StringStrings.Count <= 1))
+                        {
+                            if (!string.IsNullOrEmpty(scale.S1))
+                            {
+                                omissions.Add(scaleGroup + ": " + scale.S1);
+                            }
+                            else if (scale.StringStrings.Count > 0)
+                            {
+                                omissions.Add(scaleGroup + ": ? | " + String.Join(", ", scale.StringStrings.Select(ss => ss.String1 + " " + ss.String2)));
+                            }
+                        }
 
                         // The count is taken from the filtered list, so skipped scales are not
                         // counted.
@@ -633,10 +666,24 @@
                         // Only preset planograms with both fields non-empty are counted and
                         // written, with the same filter used for both.
                         settingsLines.Add("Preset Planograms:" + PresetPlanograms.Where(ss => !string.IsNullOrEmpty(ss.String1) && !string.IsNullOrEmpty(ss.String2)).Count());
-                        foreach (StringStringObj ss in PresetPlanograms.Where(ss => !string.IsNullOrEmpty(ss.String1) && !string.IsNullOrEmpty(ss.String2)))
-                        {
-                            settingsLines.Add(ss.String1 + "|" + ss.String2);
-                        }
+                        foreach (StringStringObj ss in PresetPlanograms)
+                        {
+                            if (!string.IsNullOrEmpty(ss.String1) && !string.IsNullOrEmpty(ss.String2))
+                            {
+                                settingsLines.Add(ss.String1 + "|" + ss.String2);
+                            }
+                            else
+                            {
+                                NoteIncompletePair(omissions, SpannerLanguage.Preset + " " + SpannerLanguage.Planograms, ss.String1, ss.String2);
+                            }
+                        }
+                    }
+
+                    // Asked once, after every ticked group has been built. Declining gives the
+                    // caller the same empty list as a cancelled dialog.
+                    if (omissions.Count > 0 && !ConfirmOmissions(omissions))
+                    {
+                        return new List<string>();
                     }
 
                     // "END" closes every non-empty export, after whichever groups were ticked.
@@ -646,9 +693,42 @@
                 }
             }
             // An empty list stands for "nothing to export", whether the dialog was cancelled or
-            // confirmed with no ticks, so callers can test Count rather than a separate flag.
+            // confirmed with no ticks. Declining the omissions prompt above returns the same, so
+            // callers can test Count rather than a separate flag.
             return new List<string>();
         }
+
+        /// <summary>
+        /// Notes a pair that is not exported because one side is empty. The empty side is shown as
+        /// "?". A pair with both sides empty is a blank row and is not noted.
+        /// </summary>
+        private static void NoteIncompletePair(List<string> omissions, string groupName, string? first, string? second)
+        {
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+            {
+                return;
+            }
+            omissions.Add(groupName + ": " + (string.IsNullOrEmpty(first) ? "?" : first) + " | " + (string.IsNullOrEmpty(second) ? "?" : second));
+        }
+
+        /// <summary>
+        /// Shows the entries the export would lose and returns true if the user wants to carry on.
+        /// </summary>
+        private static bool ConfirmOmissions(List<string> omissions)
+        {
+            // A message box cannot scroll, so a long list is cut short and the rest is counted.
+            const int maxListed = 15;
+            string message = "These entries are incomplete or invalid and will not be saved:" + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, omissions.Take(maxListed));
+            if (omissions.Count > maxListed)
+            {
+                message += Environment.NewLine + "(+" + (omissions.Count - maxListed) + ")";
+            }
+            message += Environment.NewLine + Environment.NewLine + "Continue?";
+
+            return System.Windows.MessageBox.Show(message, SpannerLanguage.Settings + " " + SpannerLanguage.to + " " + SpannerLanguage.Save,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
     }
 
 }
